An UpdateError describes a single failure and has no way to remember an earlier one. When a later failure, such as a failed restore, takes its place, the code, message, extra text and port of the first failure are gone, and the log shows only the consequence. Let an error carry the one it follows. Callers should be able to walk back from newest to oldest, and the log text should nest earlier errors inside later ones. An error without its own port should report the nearest earlier one. Circular histories must be refused. Errors with no predecessor must behave and print exactly as today.

An UpdateError today is a record of one event. Its state is the enum value, an optional extra text and a port, and nothing in it points at any other error. That is enough while an update fails once and stops there, but it falls short as soon as one failure leads to a second.

The program does have such a second failure. UpdateHardware keeps its current error in a single _Error field, looks at that error's Recovery, and also assigns a new UpdateError built from ErrorCode.RestoreFailed to the same field. Probably that assignment happens when the recovery after a first failure does not work. From then on the field holds only the restore failure, and whatever sent the update into recovery can no longer be reached through it.

That is the wrong half to lose. That the restore failed tells support that the device is in a bad state, while the earlier error tells them why. Keeping the earlier error in a separate field in each updater would work only if every place that passes errors along also passed the second one, including the completion event arguments, which take a port, a flag and one UpdateError. Putting the link inside the error means it travels wherever the error already goes.

Another option is to push the earlier error's text into Extra when the second one is made. Extra is already free text, so it would need nothing new here. But it would flatten a structured value into a string, so nobody could ask for the earlier Code or Recovery afterwards, and WinForce, which prints Extra on one line of its own, would suddenly show a whole fragment there. I prefer a real reference to the earlier UpdateError, kept in _previous and exposed as Previous.

The way to supply it at construction is a third constructor taking the code, the extra text and the earlier error. I deliberately do not offer a two-argument form with a code and an UpdateError. Next to the existing code-and-string constructor, a call passing a bare null as second argument would become ambiguous and stop compiling. With three arguments no existing call can be affected, and a caller with no extra text passes null for it.

Previous is also settable, in line with Extra and Port, because an updater may create the error in one place and learn what came before it in another. A setter makes a loop possible, though: an error could be told to follow itself, or two errors could follow each other. Walking such a history would never end, and rendering it would recurse until the stack runs out. So the setter walks the history of the incoming value and throws an ArgumentException if it meets the error being assigned to. The constructor needs no such check, because nothing can already refer to an object that is still being built.

That check on every assignment is enough to keep all histories finite. A loop can only come into being at the moment a link is set, and at that moment the walk starting from the new value still ends, since every link before it passed the same check or was set in the constructor. Assigning null stays allowed and simply detaches the earlier error. If the assignment is refused, _previous keeps its old value, because the throw comes before the store.

For reading, I want more than a single step back. History yields the error itself first and then each earlier one, so the newest comes first and the last entry is the failure that started the sequence. A window that wants to list everything can loop over it, and one that wants only the origin can take the last entry. Starting with the error itself spares callers a special case for an error with no predecessor, whose history is just one entry. It is a lazy iterator, so it needs System.Collections.Generic for its return type and copies nothing.

Code, Message, Type, Extra, DeviceType and Recovery keep describing the error at hand only. It is tempting to let Recovery fall back to the earlier error too, but UpdateHardware switches on it to decide what to do next, and a restore failure that inherited its predecessor's recovery could send the program round the same attempt again. The choice of recovery belongs to the newest error alone.

Port is the one property where falling back is right. It says where the failure happened rather than what it was, and UpdateHardware assigns it after the error has been created, so a replacement error may well start without one. The getter therefore walks the history and returns the first port that is not null. An empty string counts as set and is returned as it is. With no earlier error the walk has one stop, so the result is the stored value or null, just as the plain field read gives now. The setter stores only on the error itself and never touches an earlier one.

ToString has to show the history, otherwise the log would still hold only the last failure. At present it writes every line with the fixed TABS indent, which suits one level only. I move the writing into a private AppendTo that takes the builder and an indent, and ToString calls it with TABS. When there is an earlier error, it writes a Previous element after the optional Extra block and asks that error to write itself two tabs further in. The bare "\r" line endings stay, and so does the choice not to write the port, since anything reading these logs may depend on that form.

Take as a first input an error with code 17, message "H8 Bootloader failed (9)", extra "timeout" and port "COM3". Under the present lines ToString gives seven lines: the opening Error, Code, Message, three for Extra, and the closing Error. With no predecessor the new lines give the same seven at the same indents, because indent equals TABS. Port reads "COM3" either way, and Previous is null.

Now let a RestoreFailed error with no extra and no port take its place. Today it renders as four lines, its Port is null, and nothing leads back to code 17. When it is constructed with the first error as its third argument, Port gives "COM3" and History yields the restore error and then the code 17 error. ToString gives thirteen lines: the same four, an opening and closing Previous at three tabs, and between them the seven lines of the first error, whose Error element starts at four tabs. Setting the first error's Previous to the restore error then throws, because the restore error's history already contains the first one.

A test should pin the text of a lone error character by character, with and without Extra, since that is what must not move. Beyond that it should cover the nested text for two and three errors, the order of History, Port with its own value, with an inherited one and with none at all, and the refusal of both a self-reference and a longer loop, including that Previous is unchanged after the refusal. Existing callers gain nothing until the updaters hand over the earlier error when they replace it; that is a separate step in those classes, and this class has to be able to hold the link first.

@@ -1,12 +1,13 @@
 /*
  * Wraps an ErrorCode enum value and exposes its code number, message, type, device family and
  * recovery by reading the UpdateErrorAttribute attached to that enum member through reflection.
- * Only the enum value, an optional extra text and a port are stored, so the other values are
- * looked up again on each property read. ToString renders the error as an indented XML-like
- * fragment for logs.
+ * Only the enum value, an optional extra text, a port and the error this one follows are stored,
+ * so the other values are looked up again on each property read. ToString renders the error as an
+ * indented XML-like fragment for logs, with the errors it follows nested inside it.
  */
 using Obvavia.Update.Enums;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -22,7 +23,12 @@
         private string _extra;
         private string _port;
         /// <summary>
-        /// Base indent put before every line ToString writes, so the fragment nests two tabs deep.
+        /// The error this one took the place of, or null when there is none.
+        /// </summary>
+        private UpdateError _previous;
+        /// <summary>
+        /// Indent of the outermost element ToString writes, so the fragment nests two tabs deep. An
+        /// error nested inside another starts two tabs further in.
         /// </summary>
         private const string TABS = "\t\t";
 
@@ -38,6 +44,16 @@
         }
 
         /// <summary>
+        /// For an error that replaces an earlier one, such as a failed restore after a failed update.
+        /// The earlier error stays reachable through Previous and is written by ToString.
+        /// </summary>
+        public UpdateError(ErrorCode code, string extra, UpdateError previous)
+            : this(code, extra)
+        {
+            _previous = previous;
+        }
+
+        /// <summary>
         /// Each getter here and below calls ToErrorCode again, repeating the reflection lookup on
         /// every access.
         /// </summary>
@@ -62,9 +78,23 @@
             set { _extra = value; }
         }
 
+        /// <summary>
+        /// The port set on this error or, when none is set, that of the nearest earlier error that
+        /// has one, so a replacement error keeps pointing at the same device.
+        /// </summary>
         public string Port
         {
-            get { return _port; }
+            get
+            {
+                foreach (UpdateError error in History)
+                {
+                    if (error._port != null)
+                    {
+                        return error._port;
+                    }
+                }
+                return null;
+            }
             set { _port = value; }
         }
 
@@ -76,30 +106,84 @@
         public Recovery Recovery
         {
             get { return ToErrorCode(_error).Recovery; }
+        }
+
+        /// <summary>
+        /// The error that this one follows, or null. Code, Message, Type, Extra, DeviceType and
+        /// Recovery still describe this error alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value already leads back to this error, which would make the history endless.
+        /// </exception>
+        public UpdateError Previous
+        {
+            get { return _previous; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (UpdateError error in value.History)
+                    {
+                        if (error == this)
+                        {
+                            throw new ArgumentException("An error cannot follow itself.", "value");
+                        }
+                    }
+                }
+                _previous = value;
+            }
+        }
+
+        /// <summary>
+        /// This error and then the ones before it, newest first. The last entry is the failure that
+        /// started the sequence.
+        /// </summary>
+        public IEnumerable<UpdateError> History
+        {
+            get
+            {
+                for (UpdateError error = this; error != null; error = error._previous)
+                {
+                    yield return error;
+                }
+            }
         }
 
         /// <summary>
         /// Lines end in a bare "\r". Port is not written, and the Extra block appears only when
         /// Extra holds visible text, so an error with Extra "timeout" gets three more lines than
-        /// one with Extra null or "  ".
+        /// one with Extra null or "  ". An earlier error is written in a Previous block at the end.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-
-            builder.AppendFormat("{0}<Error>\r", TABS);
-            builder.AppendFormat("{0}\t<Code>{1}</Code>\r", TABS, Code);
-            builder.AppendFormat("{0}\t<Message>{1}</Message>\r", TABS, Message);
+            AppendTo(builder, TABS);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes this error at the given indent with its history inside it, the oldest innermost.
+        /// </summary>
+        private void AppendTo(StringBuilder builder, string indent)
+        {
+            builder.AppendFormat("{0}<Error>\r", indent);
+            builder.AppendFormat("{0}\t<Code>{1}</Code>\r", indent, Code);
+            builder.AppendFormat("{0}\t<Message>{1}</Message>\r", indent, Message);
             if (!String.IsNullOrWhiteSpace(Extra))
             {
-                builder.AppendFormat("{0}\t<Extra>\r", TABS);
-                builder.AppendFormat("{0}\t{1}\r", TABS, Extra);
-                builder.AppendFormat("{0}\t</Extra>\r", TABS);
-            }
-
-            builder.AppendFormat("{0}</Error>\r", TABS);
-
-            return builder.ToString();
+                builder.AppendFormat("{0}\t<Extra>\r", indent);
+                builder.AppendFormat("{0}\t{1}\r", indent, Extra);
+                builder.AppendFormat("{0}\t</Extra>\r", indent);
+            }
+
+            if (_previous != null)
+            {
+                builder.AppendFormat("{0}\t<Previous>\r", indent);
+                _previous.AppendTo(builder, indent + "\t\t");
+                builder.AppendFormat("{0}\t</Previous>\r", indent);
+            }
+
+            builder.AppendFormat("{0}</Error>\r", indent);
         }
 
         /// <summary>
